The property risks page only fetches its data when it first opens. If the route moves from one property id to another while the page stays open, the table keeps the first property's risks. Rows checked there can then be confirmed for deletion against the second property. Rows that have just been deleted also still count as selected.

The page should always show the property in the route, and its selection, confirmation and deletion should only concern risks listed for that property. A late answer for a property already left must not disturb the current one.

The page takes its property id from the route, but it loads risks from OnInitializedAsync, which Blazor runs once per component instance. When the router goes from one id to another under the same route template, it normally keeps the instance and only sets PropertyId again. Nothing in the present lines reacts to that, so the new id arrives and the data stays where it was.

Take a concrete case. The page opens for property 5, the user checks risks 4 and 9, and the route then changes to property 8. Today the table still holds the risks of 5 and the header still reads "Risks For Property With Id: 5", yet PropertyId is 8. DeleteRisks builds its list from _selectedRisks and passes the current PropertyId, so the service is asked to delete 4 and 9 from property 8. Whether the service rejects that mismatch would have to be checked, but the page should not be sending it at all.

The natural place to react is OnParametersSetAsync. It runs after initialization and again each time parameters are set, so it covers both the first load and every later change of id, and OnInitializedAsync is no longer needed. Because it can also run when the id is unchanged, I remember the id already being shown in a nullable field and return early when it matches. Null as the starting value means the first pass always loads, even for an id of 0.

An alternative is to subscribe to location changes on the NavigationManager the page already injects. That would mean parsing addresses, unsubscribing on disposal and working out whether the new location still belongs to this page. The parameter already carries exactly the fact I need, so the lifecycle method is both shorter and harder to get wrong.

On a change of id the page has to go back to the state it had before its first load: no risks, no selection, an empty header, the loading flag raised and the confirmation flag lowered. The last one matters as much as the list. If the question is open for property 5 when the route moves to 8, leaving it up invites an answer about rows that are gone. I put these resets in one method so that they stay together.

Loading again brings a race that a single load does not have. If the answer for 8 arrives before the slower answer for 5, the late one would overwrite the list, and the header would then claim the rows of 5 belong to 8. A missing result for 5 would be worse, because that branch navigates to the property list and would throw the user off a perfectly good page.

I solve this by numbering the loads. Each LoadRisks call takes the next number before it waits and compares it with the newest one afterwards. In the example, the load for 5 is number 1 and the load for 8 is number 2; when number 1 finally returns it no longer matches and the method stops before navigating or touching any field. Number 2 goes on exactly as the present lines do, including the fallback to an empty list.

Comparing property ids after the wait would nearly do, but it fails when the route goes from 5 to 8 and back to 5. Two loads for 5 are then in flight, and the older answer could land last and bring back rows deleted in between. A counter orders those as well. It also means the header can keep using PropertyId after the wait: every change of id starts a newer load, so a load that is still the newest belongs to the current id.

The selection needs care beyond the reset. After a successful delete the list is reloaded, but _selectedRisks keeps the rows that were just removed unless the table happens to report a new set. With 4 and 9 deleted, a second press of delete still finds something in _selectedRisks, opens the confirmation, and would send [4, 9] again. With the new behaviour the page only counts checked rows whose ids are in the current list, so the second press gets "Please select at least one risk to delete".

I apply that filter when the selection is read, not when the table reports it. Storing a filtered copy in GetSelectedRisks would hand a different set object back on each report, and if the table is bound to that field, which I have not confirmed, a new object every time might trigger another report. Leaving that method as a plain assignment avoids the question. Reading through _risks also means each id appears once, even if the table holds both an old and a new object for the same risk.

DeleteRisks needs two more adjustments. If the route moves between the question and the answer, the filtered list is empty, and there is no point calling the service with no ids, so it returns quietly. It also has to remember the property it started with. After a success it reloads only when that property is still the current one; otherwise the new property has its own load and a second request would only repeat it. The success message appears either way, since the risks really are gone.

Some behaviour I deliberately leave alone. A failed delete still shows nothing and keeps the list, as the comment there says; reporting it is a separate decision. A refresh after a delete still does not raise the loading flag, so the table stays on screen while it is refetched. The comment beside that flag says it is only ever cleared there, meaning it is never set again, and this stops being true once a change of property raises it, so it has to be reworded. The summary at the top of the file needs the same treatment.

Tests should pin the transitions and not just the end state. Rendering with id 5 and then setting the id to 8 should produce one request for each and leave the header naming 8, while setting 8 again should produce no further request. With 4 and 9 checked before the change, asking to delete afterwards should give the error and never reach the maintenance service. While 8 is still loading, the list should be empty and the loading flag up.

The ordering cases need service fakes whose answers can be released by hand. Releasing 8 first and 5 second must leave the risks of 8 in place, and a null answer for 5 must not cause navigation once 8 is shown, whereas a null answer for 8 still must. A delete started on 5 and finished after the move to 8 should carry id 5, show the success message and start no extra load. Finally, a delete on an unchanged page should still reload, with the removed ids no longer counting as selected.

@@ -1,9 +1,10 @@
 /*
- * Shows and deletes the risks recorded against one property, whose id comes from the route. On
- * startup the page fetches that property's risks into the table. The table reports its checked
- * rows back, and they replace the current selection. A delete request is refused with an error
- * message while nothing is selected; otherwise it raises a confirmation flag. Deleting sends the
- * chosen ids to the maintenance service and reloads the list after a success.
+ * Shows and deletes the risks recorded against one property, whose id comes from the route. The
+ * page fetches that property's risks into the table on startup, and starts over when the route
+ * moves to another property. The table reports its checked rows back, and they replace the
+ * current selection. A delete request is refused with an error message while no listed risk is
+ * selected; otherwise it raises a confirmation flag. Deleting sends the chosen ids to the
+ * maintenance service and, if the property is still shown, reloads the list after a success.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -61,22 +62,44 @@
         private string _tableHeader = "";
         private const string DialogHeader = "Are you sure you want to delete these risk(s)?";
         private const string DialogBody = "This action can't be undone and the risk(s) will be permanently deleted";
+        /// <summary>
+        /// The property the fields above belong to, or null before the first load.
+        /// </summary>
+        private long? _shownPropertyId;
+        /// <summary>
+        /// Number of the newest load. Only the answer to that one may reach the table.
+        /// </summary>
+        private int _latestLoadNumber;
 
         #endregion
         //----------------------------------------------------------------------------------------
         #region Setup Functions
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // Parameters can be set again with the same id, which is no reason to reload.
+            if (_shownPropertyId == PropertyId)
+            {
+                return;
+            }
+            _shownPropertyId = PropertyId;
+            ResetPage();
             await LoadRisks();
         }
 
         /// <summary>
-        /// Used both for the first load and for the refresh after a delete.
+        /// Used both for the first load of each property and for the refresh after a delete.
         /// </summary>
         private async Task LoadRisks()
         {
+            var loadNumber = ++_latestLoadNumber;
             var propertyData = await PropertyRiskService.GetRisks(PropertyId);
+            if (loadNumber != _latestLoadNumber)
+            {
+                // A newer load has started since, perhaps for another property, so this late
+                // answer must neither fill the table nor navigate away.
+                return;
+            }
             if (propertyData == null)
             {
                 // Navigating away does not stop this method, so the fields below are still set.
@@ -86,9 +109,22 @@
             // null.
             _risks = propertyData?.Risks ?? new List<RiskDto>();
             _tableHeader = $"Risks For Property With Id: {PropertyId}";
-            // Only ever cleared here, so a refresh after a delete keeps the existing table on
-            // screen instead of showing the loading state again.
+            // Raised again only for another property, so a refresh after a delete keeps the
+            // existing table on screen instead of showing the loading state again.
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the page to its state before the first load, so that nothing chosen for one
+        /// property carries over to the next.
+        /// </summary>
+        private void ResetPage()
+        {
+            _risks = new List<RiskDto>();
+            _selectedRisks = new HashSet<RiskDto>();
+            _tableHeader = "";
+            _isDeleteDialogVisible = false;
+            _isLoading = true;
         }
 
         #endregion
@@ -97,7 +133,7 @@
 
         private void ShowConfirmDeleteDialog()
         {
-            if (!_selectedRisks.Any())
+            if (!GetListedSelectedRisks().Any())
             {
                 Snackbar.Add("Please select at least one risk to delete", Severity.Error);
                 return;
@@ -110,16 +146,27 @@
         {
             // Only ids are sent. For example, two checked risks with ids 4 and 9 become the list
             // [4, 9].
-            var selectedRisksIds = _selectedRisks.Select(selectedRisk => selectedRisk.Id).ToList();
+            var selectedRisksIds = GetListedSelectedRisks().Select(selectedRisk => selectedRisk.Id).ToList();
+            if (!selectedRisksIds.Any())
+            {
+                // The route moved on before the answer came, so there is nothing left to delete.
+                return;
+            }
+            // Kept because the route can also move on while the service is working.
+            var propertyId = PropertyId;
             var propertyRisksToDeleteDto = new PropertyRisksToDeleteDto() { RisksIds = selectedRisksIds };
             
             // When the call reports failure, nothing happens here: no message is shown and the
             // list stays as it was.
-            if (await SystemService.DeletePropertyRisks(PropertyId, propertyRisksToDeleteDto))
+            if (await SystemService.DeletePropertyRisks(propertyId, propertyRisksToDeleteDto))
             {
                 Snackbar.Add("Risk(s) successfully deleted", Severity.Success);
-                // Reloads from the server so the deleted rows disappear from the table.
-                await LoadRisks();
+                // Reloads from the server so the deleted rows disappear from the table. Another
+                // property shown by now has its own load.
+                if (propertyId == PropertyId)
+                {
+                    await LoadRisks();
+                }
             }
         }
 
@@ -128,6 +175,16 @@
             _selectedRisks = selectedRisks;
         }
 
+        /// <summary>
+        /// The listed risks that are checked. The selection itself can still hold rows that a
+        /// reload has since dropped from the list.
+        /// </summary>
+        private List<RiskDto> GetListedSelectedRisks()
+        {
+            var checkedIds = _selectedRisks.Select(selectedRisk => selectedRisk.Id).ToHashSet();
+            return _risks.Where(risk => checkedIds.Contains(risk.Id)).ToList();
+        }
+
         #endregion
     }
 }
